Painting a number cell, or starting to edit it, creates alternate text settings that nobody has configured. After one paint all four exist, so clones and serialized copies carry empty objects just because the cell was drawn. Painting and editing should leave the settings object as they found it, while the paint helper and the editing control still receive exactly the values they get today. Only reading one of the four public properties should bring a setting into existence. The handling of a setting that does not exist should also be stated once, not repeated for each of the four.

The four settings are meant to be lazy. The header comment says each is created on first access, that asking whether to serialize never creates an instance, and that Clone copies only the settings that already exist. All of that depends on a null field meaning that nobody has touched this setting.

Painting and editing break that meaning. InitializePaintHelper calls this.DisplayZero, this.DisplayNull, this.Zero and this.Null, and InitializeEditingControl calls this.Zero and this.Null. These are the creating properties, and the comments on both methods admit it: one says the settings are created here if absent, the other that painting creates any missing setting objects on this instance. Operations that only need to read therefore change the object they read from.

Take an instance where only Zero has been used, so _zero holds an object and the other three fields are null. Under the present lines one call to InitializePaintHelper leaves all four fields filled. Clone then finds four non-null fields and makes four copies, three of them of settings nobody asked for. Under the new lines the same call leaves _null, _displayNull and _displayZero null, and Clone produces one copied setting, as its comment promises.

A fresh instance that goes into edit mode is the smaller case. Today InitializeEditingControl fills _zero and _null and leaves the two display fields alone, because the control's display settings are reset rather than copied. With the new lines none of the four fields changes. The resets on the control come first as before, and the control's Zero and Null still receive the defaults of a new AlternateTextInfo.

The tempting shortcut is to skip a missing setting altogether, the way Clone does. That would be wrong here. The target is passed in from outside and is probably reused from one cell to the next, so it may still hold the text and color of whatever was drawn or edited before. Today a missing setting is created with its defaults and those defaults are pushed onto the target. That push has to go on happening, and only the lasting trace on this object should disappear.

So I need something with default values to copy from that is not one of the four settings. Creating a new AlternateTextInfo at each use would be correct, but it would allocate up to four objects on every paint, where the present code allocates them once and keeps them. Painting is the path I least want to make heavier. Keeping one blank instance per settings object, created the first time it is needed, costs at most one small allocation over the life of that object.

A static blank shared by every settings object would save even that. I prefer not to do it. AlternateTextInfo is a mutable class, and a process-wide instance would be reachable from any thread that paints. A private field keeps the sharing inside the object that already owns the settings, so no new sharing between objects arises.

One blank may now serve several of the four settings within a single call. That asks nothing new of AlternateTextInfo: today one Zero object is already used against an editing control target and a paint target, repeatedly, with either value of isGrayScale. If its initialize methods only copy outwards, which is probably so and worth a quick check, using the same blank for Null and DisplayNull is equally harmless.

The blank must never escape. If a property returned it, a caller could set text on it and every unset setting would suddenly paint that text. Hence it has its own field, is used only by the two initialize methods, and is left out of Clone, so a copy makes its own when it needs one. It is also marked NonSerialized: it holds no information, and it should not become part of whatever a runtime formatter writes for this object. After deserialization the field is simply null and is filled again on demand.

The serialization queries do not have the defect, but they show how the rule is scattered. Each of the four ShouldSerialize methods tests its field and then goes back through the creating property to ask about the fore color and the text. That is safe only because of the test just above it. I want every method that merely reads to work from the field, so these four hand their field to a single helper, HasContent. A null _zero gives false under both versions, and an existing one is asked for its fore color first and its text second, as now.

Clone repeats its null test four times as well. Moving that into CloneSetting, which returns null for null and otherwise calls the setting's own Clone, gives the same result in four assignments. Together with GetSettingOrBlank, the treatment of a missing setting then sits in three small neighbouring helpers: nothing to serialize, nothing to clone, defaults when copying to a target. Nobody has to work out for each setting whether a call creates something.

I considered turning the four fields into an array indexed by kind, which would shrink the class further. That would alter the set of serialized fields, and data written earlier may depend on their names. The gain is not worth the risk, so the four fields keep their names and types and the signatures of all the methods stay as they are. The order in which the target's parts are filled also stays, and an argument of the wrong type still fails on the first member access after the cast.

What changes for a caller is limited to the lasting state. After painting or editing, unused settings are still absent, so a clone or a serialized form of a painted object matches that of an unpainted one. A setting created later through its property is picked up by the next paint, because GetSettingOrBlank looks at the field on every call and uses the blank only when that field is null. The comments that describe creation during painting and editing become false, so they have to say what happens now.

Tests should pin down both halves. On a fresh instance, a paint and an edit must leave the four fields null, which a test can check by reflection, and a clone taken afterwards must have four null fields too. The other half is the target: fill a NumberAlternateText with a distinctive text and color, initialize it from a fresh instance, and check that it ends up as it would from an instance whose four properties have all been read. A last case should configure Zero after a first paint and check that a second paint delivers Zero's values while Null still delivers defaults.

@@ -2,8 +2,9 @@
  * Holds four alternate text settings for number cells: for a null or zero value and for a null or
  * zero display value, each created on first access. The ShouldSerialize methods check the backing
  * fields, so asking whether to serialize never creates an instance. InitializeEditingControl and
- * InitializePaintHelper copy the settings onto a NumberAlternateText object, and Clone copies only
- * the settings that have already been created.
+ * InitializePaintHelper copy the settings onto a NumberAlternateText object, using a private blank
+ * setting in place of any that does not exist, so painting and editing never create one either.
+ * Clone copies only the settings that have already been created.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
         private AlternateTextInfo _zero;
         private AlternateTextInfo _displayZero;
 
+        /// <summary>
+        /// Stands in for a setting that does not exist while the settings are copied onto a control
+        /// or a paint helper. It must keep the defaults of a new instance, so it is never returned
+        /// by a property, never cloned and never serialized.
+        /// </summary>
+        [NonSerialized]
+        private AlternateTextInfo _blank;
+
         internal NumberAlternateTextInfo()
         {
         }
@@ -110,55 +119,29 @@
 
         internal bool ShouldSerializeNull()
         {
-            // Checks the field, not the property, so this query does not create the object; it
-            // serializes only when the object reports a fore color or text worth serializing.
-            if (this._null == null)
-            {
-                return false;
-            }
-
-            return this.Null.ShouldSerializeForeColor()
-                || this.Null.ShouldSerializeText();
+            return HasContent(this._null);
         }
 
         internal bool ShouldSerializeDisplayNull()
         {
-            if (this._displayNull == null)
-            {
-                return false;
-            }
-
-            return this.DisplayNull.ShouldSerializeForeColor()
-                || this.DisplayNull.ShouldSerializeText();
+            return HasContent(this._displayNull);
         }
 
         internal bool ShouldSerializeZero()
         {
-            if (this._zero == null)
-            {
-                return false;
-            }
-
-            return this.Zero.ShouldSerializeForeColor()
-                || this.Zero.ShouldSerializeText();
+            return HasContent(this._zero);
         }
 
         internal bool ShouldSerializeDisplayZero()
         {
-            if (this._displayZero == null)
-            {
-                return false;
-            }
-
-            return this.DisplayZero.ShouldSerializeForeColor()
-                || this.DisplayZero.ShouldSerializeText();
+            return HasContent(this._displayZero);
         }
 
         /// <summary>
         /// The argument must be a NumberAlternateText, otherwise the cast yields null and the first
         /// member access throws. The control's display-null and display-zero settings are reset to
         /// their defaults rather than copied, while the zero and null settings are copied from this
-        /// instance, creating them here if they are absent.
+        /// instance. A setting that is absent here is copied as a blank one and stays absent.
         /// </summary>
         internal virtual void InitializeEditingControl(object numberAlternateTextValue)
         {
@@ -167,21 +150,22 @@
             numberAlternateText.DisplayNull.ResetText();
             numberAlternateText.DisplayZero.ResetForeColor();
             numberAlternateText.DisplayZero.ResetText();
-            this.Zero.InitializeEditingControl(numberAlternateText.Zero);
-            this.Null.InitializeEditingControl(numberAlternateText.Null);
-        }
-
-        /// <summary>
-        /// Painting copies all four settings, passing isGrayScale on to each; like the editing
-        /// path, it creates any missing setting objects on this instance.
+            this.GetSettingOrBlank(this._zero).InitializeEditingControl(numberAlternateText.Zero);
+            this.GetSettingOrBlank(this._null).InitializeEditingControl(numberAlternateText.Null);
+        }
+
+        /// <summary>
+        /// Painting copies all four settings, passing isGrayScale on to each. Like the editing
+        /// path, it copies a blank setting for each one that is absent, so that the target does not
+        /// keep values from an earlier use, and creates no setting on this instance.
         /// </summary>
         internal virtual void InitializePaintHelper(object numberAlternateTextValue, bool isGrayScale)
         {
             NumberAlternateText numberAlternateText = numberAlternateTextValue as NumberAlternateText;
-            this.DisplayZero.InitializePaintHelper(numberAlternateText.DisplayZero, isGrayScale);
-            this.DisplayNull.InitializePaintHelper(numberAlternateText.DisplayNull, isGrayScale);
-            this.Zero.InitializePaintHelper(numberAlternateText.Zero, isGrayScale);
-            this.Null.InitializePaintHelper(numberAlternateText.Null, isGrayScale);
+            this.GetSettingOrBlank(this._displayZero).InitializePaintHelper(numberAlternateText.DisplayZero, isGrayScale);
+            this.GetSettingOrBlank(this._displayNull).InitializePaintHelper(numberAlternateText.DisplayNull, isGrayScale);
+            this.GetSettingOrBlank(this._zero).InitializePaintHelper(numberAlternateText.Zero, isGrayScale);
+            this.GetSettingOrBlank(this._null).InitializePaintHelper(numberAlternateText.Null, isGrayScale);
         }
 
         /// <summary>
@@ -192,23 +176,55 @@
         {
             NumberAlternateTextInfo ret = new NumberAlternateTextInfo();
 
-            if (this._displayZero != null)
-            {
-                ret._displayZero = this._displayZero.Clone();
-            }
-            if (this._displayNull != null)
-            {
-                ret._displayNull = this._displayNull.Clone();
-            }
-            if (this._zero != null)
-            {
-                ret._zero = this._zero.Clone();
-            }
-            if (this._null != null)
-            {
-                ret._null = this._null.Clone();
-            }
+            ret._displayZero = CloneSetting(this._displayZero);
+            ret._displayNull = CloneSetting(this._displayNull);
+            ret._zero = CloneSetting(this._zero);
+            ret._null = CloneSetting(this._null);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a setting reports a fore color or text worth serializing. Callers pass the
+        /// backing field, not the property, so the query does not create the setting.
+        /// </summary>
+        private static bool HasContent(AlternateTextInfo setting)
+        {
+            return setting != null
+                && (setting.ShouldSerializeForeColor() || setting.ShouldSerializeText());
+        }
+
+        /// <summary>
+        /// Clones a setting through its own Clone; a setting that does not exist stays null.
+        /// </summary>
+        private static AlternateTextInfo CloneSetting(AlternateTextInfo setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+
+            return setting.Clone();
+        }
+
+        /// <summary>
+        /// Returns the given setting, or the blank one when it does not exist. The result is only
+        /// for copying onto a target; it must not be changed or handed to a caller.
+        /// </summary>
+        private AlternateTextInfo GetSettingOrBlank(AlternateTextInfo setting)
+        {
+            if (setting != null)
+            {
+                return setting;
+            }
+
+            // One blank per instance is kept, so repeated painting does not allocate each time.
+            if (this._blank == null)
+            {
+                this._blank = new AlternateTextInfo();
+            }
+
+            return this._blank;
         }
     }
 }
